The settings screen always uses the same confirmation rules. Restore to defaults always opens the leave popup, even when nothing is pending. Closing the screen asks only when there are unapplied changes. Designers can't change this per menu. A lightweight in-game overlay might want restore and close to act at once, and a stricter build might want closing to always confirm.

Please make the confirmation behaviour for restore and for closing configurable in the inspector, separately for each. The default must keep today's behaviour exactly, so existing scenes and the settings menu tests are unaffected.

Today the decision to show the leave popup is hard-wired in two places. TryRestore reads `_settingsCopy.HasChanges()` and always calls `leavePopup.Setup(changes, ...)`. The flag is only passed on, and the doc comment above the method says so. TryQuit reads the same flag, calls CloseSettings straight away when it is false, and otherwise shows the popup. So restore behaves as "always ask" and quit behaves as "ask only with changes". Both policies are fixed in code, so a designer cannot tune them from the inspector.

I want one small vocabulary that describes both policies, plus one field per action. A nested enum with three values fits: Always, OnlyWithChanges and Never. A bool per action like "ask before quitting" would not cover both existing behaviours. Restore needs "always", quit needs "only with changes", and a bool cannot express both of those and also "never". With the enum, the defaults are Always for `restoreConfirmation` and OnlyWithChanges for `quitConfirmation`, which match the current lines exactly.

The file already imports Sirenix.OdinInspector, so I mark the two fields with EnumToggleButtons. They then show as a row of buttons instead of a dropdown. Each field also gets a UnityEngine Tooltip explaining what skipping the popup means. The enum goes at the top of the class, where a reader meets the type before the fields that use it. The fields sit next to `leavePopup`, because they decide when that popup is used.

The mode-to-decision mapping lives in a static helper that takes the mode and the change flag. Never gives false, OnlyWithChanges gives the flag itself, and anything else gives true. I prefer this to inline conditions in both methods. TryRestore and TryQuit then read the same way, and a test can check the mapping without building a UIDocument. Falling back to true for unknown values is the safe choice: a bad serialized value asks instead of silently discarding.

In TryQuit, the existing `if (!changes)` early return becomes a check that no confirmation is needed. With the default OnlyWithChanges this is the same condition, so a quit with no changes still calls CloseSettings at once. A quit with changes still opens the popup, with the same callback: a false result closes dropdowns and applies without leaving, and a true result closes. With Never and pending changes, CloseSettings runs directly. It closes dropdowns and sends Message_ExitMenu, and the exit path, judging by OnExit's comment, applies and saves. So the pending values are kept rather than lost, the same outcome as accepting the popup. The tooltip on `quitConfirmation` says this. With Always, the popup also appears when nothing changed, and `changes` goes in as false, just as TryRestore already does.

TryRestore gets an early branch in front of the `leavePopup.Setup` call. When no confirmation is needed, it closes open dropdowns and then calls Restore. Restore makes a fresh snapshot, resets it, re-inits every row and applies. I close the dropdowns first because the direct path has no popup to take focus away. A dropdown left open over a row that Init just reset would show stale options. With the default Always this branch never runs, and the popup call with its `UITimes.FAST_START` argument stays as it is.

One subtlety for restore is the meaning of OnlyWithChanges. The flag is about changes not yet applied, not about differences from the defaults. A player who applied custom values earlier and then presses restore with nothing pending gets an immediate reset under that mode. That is a destructive action without a prompt, so I keep Always as the restore default. The doc comment now names the two conditions under which restore happens at once, so nobody takes OnlyWithChanges as "safe".

Some examples. Take the defaults, a pending change to InvertMouse, and the close button. The helper gets OnlyWithChanges and true and returns true, so the popup opens as before. Do the same with no pending change: the helper returns false and CloseSettings runs at once, also as before. Now set `quitConfirmation` to Never and repeat the first case. Currently the popup would open; with the option set, the menu closes immediately and the exit path applies the InvertMouse value. Press restore with `restoreConfirmation` set to Never: dropdowns close, every row is reset to its default and saved, and no popup appears. Under Always, the popup opens with `changes` set to false when nothing is pending, exactly as now.

What else the option touches is limited. The `onAcceptCallback` and `onAlternativeCallback` hooks on `leavePopup` keep pointing at CloseSettings and Restore, so the popup's own buttons behave as before whenever it is shown. RequestExitMenu still routes to TryQuit, so a back press honours the quit mode too. That is what I want, since the back button and the close button should agree. ApplyChanges and OnExit keep their current behaviour.

Comments that the option makes false need fixing. The header comment says HasChanges alone decides whether quitting or restoring asks through `leavePopup`; it now has to mention the two modes as well. The TryRestore summary opens with "The popup is shown even when nothing changed", which only holds under Always. The TryQuit summary says "With no changes the menu closes at once", which only holds under OnlyWithChanges. I rewrite all three to describe the condition in terms of the modes, and state the defaults where it helps.

Callers stay compatible. The settings menu opens the panel generically, and the transition partial calls OnEnter, OnExit and SetLocalizedPlatformStrings, none of which change. The existing tests create a popup component and drive the apply button. They never set the new fields, so they run under the defaults and see the current restore and quit flow. The new fields are public and additive, and no existing member changes signature.

For tests, I would pin down the helper's full table: three modes times two flags, with Never always false, Always always true, and OnlyWithChanges following the flag. Then a panel-level test sets `quitConfirmation` to Never, changes a row so HasChanges is true, and calls TryQuit. It checks that the exit message goes out and the popup was not set up. A second test sets `restoreConfirmation` to Never, changes a slider row, calls TryRestore and checks that the row is back at its default. A default-mode check that TryRestore still sets up the popup guards against the defaults drifting.

@@ -2,8 +2,9 @@
  * The settings menu screen. OnInitialize wires locale, platform-restriction and device-change
  * events, builds one Settings module per tab on the UIDocument, then enters and applies once. A
  * SettingsMemento holding a clone of GameSettings.get is replaced by DiscardChanges on enter,
- * apply and restore, and its HasChanges decides whether quitting or restoring asks through
- * leavePopup. ApplyChanges applies the snapshot, caches each row's value and saves to file, and
+ * apply and restore, and its HasChanges, together with restoreConfirmation and quitConfirmation,
+ * decides whether quitting or restoring asks through leavePopup. ApplyChanges applies the
+ * snapshot, caches each row's value and saves to file, and
  * Restore resets and re-inits every row before applying. OnUpdate animates scale and opacity from
  * the transition time.
  */
@@ -35,12 +36,30 @@
     public partial class SettingsUIPanel : MenuScreen, NavigatableUI
     {
         /// <summary>
+        /// When a restore or quit request goes through leavePopup. Always asks every time,
+        /// OnlyWithChanges asks only while the snapshot has changes, and Never acts at once.
+        /// </summary>
+        public enum ConfirmationMode
+        {
+            Always,
+            OnlyWithChanges,
+            Never
+        }
+
+        /// <summary>
         /// One Settings module per tab, in the order added in OnInitialize; CloseOpenDropdowns,
         /// Restore, ApplyChanges and the tooltip refresh walk every row of each.
         /// </summary>
         public List<Settings> _settings = new();
         public UIDocument _doc;
         public ApplyPopup leavePopup;
+        /// <summary>
+        /// Defaults keep the usual flow: restoring always asks, quitting asks only with changes.
+        /// </summary>
+        [EnumToggleButtons, Tooltip("When restoring to defaults asks for confirmation first. Without the popup dropdowns close and every setting is reset and saved at once.")]
+        public ConfirmationMode restoreConfirmation = ConfirmationMode.Always;
+        [EnumToggleButtons, Tooltip("When closing the menu asks for confirmation first. Without the popup the menu closes and its values are applied on exit.")]
+        public ConfirmationMode quitConfirmation = ConfirmationMode.OnlyWithChanges;
         public GameSettings UISettings => GameSettings.get;
         public SettingsTooltipsList TooltipsList;
         /// <summary>
@@ -257,13 +276,22 @@
         }
 
         /// <summary>
-        /// The popup is shown even when nothing changed, with the change flag passed in. A false
+        /// Under restoreConfirmation Never, or OnlyWithChanges with nothing changed, dropdowns are
+        /// closed and the settings are restored at once. Otherwise the popup is shown with the
+        /// change flag passed in, also when nothing changed under the default Always. A false
         /// result closes dropdowns and applies the current values instead of restoring; a true
         /// result restores.
         /// </summary>
         public void TryRestore()
         {
             bool changes = _settingsCopy.HasChanges();
+
+            if (!NeedsConfirmation(restoreConfirmation, changes))
+            {
+                CloseOpenDropdowns();
+                Restore();
+                return;
+            }
 
             leavePopup.Setup(changes, (success) =>
           {
@@ -279,14 +307,15 @@
         }
 
         /// <summary>
-        /// With no changes the menu closes at once. Otherwise a false popup result applies without
-        /// closing, and a true result calls CloseSettings.
+        /// Unless quitConfirmation asks, the menu closes at once through CloseSettings; under the
+        /// default OnlyWithChanges that happens when nothing changed. Otherwise a false popup
+        /// result applies without closing, and a true result calls CloseSettings.
         /// </summary>
         public void TryQuit()
         {
             bool changes = _settingsCopy.HasChanges();
 
-            if (!changes)
+            if (!NeedsConfirmation(quitConfirmation, changes))
             {
                 CloseSettings();
                 return;
@@ -313,6 +342,23 @@
             CloseOpenDropdowns();
             GameMaster.MessageUp(new Message() { messageType = typeof(Message_ExitMenu) });
         }
+
+        /// <summary>
+        /// Whether a request under the given mode goes through leavePopup, given the snapshot's
+        /// change flag. Unknown modes ask, like Always.
+        /// </summary>
+        public static bool NeedsConfirmation(ConfirmationMode mode, bool changes)
+        {
+            switch (mode)
+            {
+                case ConfirmationMode.Never:
+                    return false;
+                case ConfirmationMode.OnlyWithChanges:
+                    return changes;
+                default:
+                    return true;
+            }
+        }
         
         public void CloseOpenDropdowns()
         {
